When a conduit rack cannot run at one constant height, the headroom result gives a null height and a flat list of cuts. The designer must work out by hand which segments are really obstructed, how high each could go alone, and which obstacle holds the rack down. The result should also report, for every requested segment, the highest free envelope centre, all the free height ranges within the band and the obstacle that limits it, and name the obstacle limiting the constant height. Existing fields must stay as they are, and incomplete scans must not present any of this as verified.

The reader already does the expensive work for a per-segment answer and then throws most of it away. Each cut is found while looping over the segments an obstacle touches, so at that moment the segment, source, element and heights are all known. What goes into `intervals`, though, is a bare pair of numbers. The search that follows sees one pool of ranges for the whole rack and can answer only one question: is there a height free for every segment at once?

If the answer is no, the caller gets a null height plus the `blockedIntervals` rows. Those rows do carry a segment key, but they hold the raw bottom and top of the cut, not the centres it denies. To turn them into headroom, a consumer has to reapply clearance and half the envelope height, merge overlapping ranges and repeat the search. The list also stops at 512 rows, so on a crowded model that reconstruction can be wrong, with only the `blockedIntervalsTruncated` flag to show that rows are missing.

The need is clearest with two segments. Take centres from 8.5 to 11.5, an envelope height of 1 and a clearance of 0.25. A beam cuts segment A from 11 to 11.4, which denies centres 10.25 to 12.15. A duct-like slab edge cuts segment B from 8 to 10, which denies 7.25 to 10.75. Today the search starts at 11.5, drops to 10.24998 because of A, then falls to 7.24998 because of B. That is under 8.5, so it returns null.

Yet neither segment is hopeless. A alone is free from 8.5 up to 10.24998, and B alone is free from 10.75002 up to 11.5. With the new rows both facts are in the result: A reports 10.24998 with the beam as its limit, and B reports 11.5 with no limiting obstacle, because only the top of the band stops it. The designer sees at once that a single offset between the two is worth looking at.

So I keep the identity of each cut with its range. A small private `Blockage` holds the segment key, source key, element id, category, the cut heights and the denied centres. It can produce its own JSON row with the same six properties, in the same order, as the rows written today, so `blockedIntervals` keeps its shape and its 512 cap. The same row serves wherever an obstacle has to be named as a limit, which spares consumers a second format.

I leave `HighestCenter` with its present signature and behaviour. It is internal and takes plain tuples, and tests probably call it directly. The constant-height answer still comes from it, fed with the ranges of all blockages in place of the old list. Its two literals, 0.00001 for contact and 0.00002 for the drop below a range, become named constants with the same values, because the free-range search has to agree with it exactly about what counts as touching.

For the free ranges I considered a separate sort-and-merge routine, but that would be a second definition of blocked living beside the first. Instead `FreeCenterRanges` calls `HighestCenter` repeatedly. Each returned centre is the top of a free range. The nearest denied range ending beneath it gives the bottom, and the search resumes from that range's top, which is itself blocked, so it always falls further. Every pass leaves at least one denied range behind, so the loop ends.

A second example shows the walk. One segment with the same 8.5 to 11.5 band has denied centres 10.25 to 12.15 and 9.0 to 9.4. Today only 10.24998 comes out. The new walk gives 9.40002 to 10.24998 first, then resumes at 9.4, drops to 8.99998 and adds 8.5 to 8.99998. With nothing denied lower down, the next start is negative infinity, which `HighestCenter` already rejects with null, so no special exit is needed.

There is one numeric corner. If a denied range ends between 0.00001 and 0.00002 below a free top, adding the drop distance would put the bottom above the top. Taking the smaller of the two makes it a zero-height range at a centre that is still free. The bottom is likewise never below the band, so a range never advertises a centre whose envelope would leave it.

Naming the limit needs a rule for each outcome. When a centre is found below the top of the band, the limit is the blockage whose denied range starts lowest above that centre, because that is the one the search dropped under. When the centre is the top of the band, no obstacle limits it and the field stays null. When no centre exists, I name the lowest-starting blockage that still reaches the band, since it closes off the bottom. In the two-segment case the rack-wide limit is therefore B's obstacle.

Incomplete scans have to stay conservative. A diagnostic may mean an element could not be read, and some diagnostics concern a whole source, so I do not try to decide which segments escaped. If any diagnostic exists, each row carries the incomplete status with a null height, no free ranges and no limit, and the rack-wide limit stays null as well. Marking single segments as safe could be a later refinement, but a wrongly verified height is worse than an extra review.

I also considered going further and proposing a stepped profile by joining neighbouring segments with a common height. The request gives keyed segments, and nothing in the code I am touching establishes that their order follows the route or that they connect. Free ranges per segment give whoever knows the route what is needed to choose shared heights, without this reader inventing topology.

For callers the result only gains properties. The hub commands and the test helper keep passing the same request to `Read`, and the existing fields are filled as before. The per-segment array and the rack-wide limit exist from the start, empty and null, so a request that is rejected early still has a predictable shape. Anything comparing the entire JSON text would notice the additions, which I think is unlikely but worth checking.

Tests should pin down `FreeCenterRanges` without a model: no denied ranges gives the full band, the two-gap example gives two ranges from the top down, a range covering the band gives none, and the first top always equals what `HighestCenter` returns. With a document, the two-segment case should show a null constant height beside two verified rows, and an unloaded source should leave every row unverified. A check that `blockedIntervals` rows keep their six properties guards the shared row format.

@@ -6,7 +6,9 @@
  * from each selected source, and keeps only those whose transformed bounding boxes touch a segment
  * box. It intersects their extracted solids with the prisms and converts each cut into a blocked
  * range of centre heights. HighestCenter then searches those ranges downward from the top of the
- * band. Any diagnostic raised along the way leaves the result unverified.
+ * band. The same ranges are also searched segment by segment, so that a rack which cannot keep one
+ * height still shows where each segment is free and which obstacle limits it. Any diagnostic
+ * raised along the way leaves the result, including every segment row, unverified.
  */
 using System; using System.Collections.Generic; using System.Globalization; using System.IO; using System.Linq; using System.Security.Cryptography; using System.Text; using Autodesk.Revit.DB; using Newtonsoft.Json; using Newtonsoft.Json.Linq;
 namespace FentaRel.Services.Electrical {
@@ -28,6 +30,21 @@
   double x=Number(token?["x"]),y=Number(token?["y"]),z=Number(token?["z"]); return new XYZ(x,y,z);
  }
  class Segment { public string Key; public XYZ A,B; public Solid Prism; public Bounds Box; }
+ // A centre within ContactTolerance of a blocked range counts as blocked. A free centre next to a
+ // blocked range is placed ContactStep away from it, which is just outside that tolerance.
+ const double ContactTolerance=0.00001,ContactStep=0.00002;
+ /// <summary>
+ /// The centre heights, Low to High, that one obstacle solid denies to one segment. Bottom and Top
+ /// are the heights of the cut itself, before clearance and half the envelope height are applied.
+ /// </summary>
+ class Blockage {
+  public string SegmentKey,SourceKey,ObstacleId,Category; public double Bottom,Top,Low,High;
+  public Tuple<double,double> Range(){return Tuple.Create(Low,High);}
+  // The same row shape is used for the blocked list and wherever an obstacle is named as a limit.
+  public JObject Row(){
+   return new JObject{["segmentKey"]=SegmentKey,["sourceKey"]=SourceKey,["obstacleUniqueId"]=ObstacleId,["category"]=Category,["bottomZFt"]=Bottom,["topZFt"]=Top};
+  }
+ }
  /// <summary>
  /// Bounds starts inverted, so the first Add sets both limits. Overlaps is inclusive, which means
  /// boxes that only touch still count as overlapping.
@@ -70,10 +87,14 @@
  /// with end caps of the same half width, spanning the report band. Every selected architectural
  /// or structural solid it cuts blocks the centres whose envelope would come within clearance of
  /// the cut. The envelope must lie wholly inside [minimumZFt, maximumZFt].
+ /// segmentHeadroom holds one row per segment, in request order, with the heights that segment
+ /// could take on its own. limitingObstacle names what keeps the constant height from going
+ /// higher, and is null when only the top of the band does or when the scan is incomplete.
  /// </summary>
  public JObject Read(JObject request){
-  var diagnostics=new JArray(); var blocked=new JArray(); var coverage=new JArray();
+  var diagnostics=new JArray(); var blocked=new JArray(); var coverage=new JArray(); var headroom=new JArray();
   var result=new JObject{["ok"]=false,["verificationStatus"]="unavailable",["highestEnvelopeCenterZFt"]=null,["diagnostics"]=diagnostics,["blockedIntervals"]=blocked,["sourceCoverage"]=coverage,
+   ["limitingObstacle"]=null,["segmentHeadroom"]=headroom,
    ["scope"]="Constant-height rectangular envelope against selected loaded architectural/structural native solids only; fittings, supports and other trades are not checked here."};
   // Diagnostics are capped at 256 rows; any diagnostic keeps the height unverified.
   void Issue(string key,string message){if(diagnostics.Count<256)diagnostics.Add(new JObject{["key"]=key,["message"]=message});}
@@ -108,7 +129,7 @@
    // "host" selects the host document. Any other key is looked up as the unique id of a link
    // instance in the host.
    var sources=request["sourceKeys"] as JArray; if(sources==null||sources.Count<1||sources.Any(t=>t.Type!=JTokenType.String))throw new InvalidOperationException("Explicit loaded source keys are required.");
-   var intervals=new List<Tuple<double,double>>(); int scanned=0; var options=new Options{DetailLevel=ViewDetailLevel.Fine};
+   var blockages=new List<Blockage>(); int scanned=0; var options=new Options{DetailLevel=ViewDetailLevel.Fine};
    // Duplicate source keys are read only once.
    foreach(string sourceKey in sources.Values<string>().Distinct(StringComparer.Ordinal)){
     Document doc=host; Transform xf=Transform.Identity;
@@ -144,17 +165,28 @@
         var cut=BooleanOperationsUtils.ExecuteBooleanOperation(seg.Prism,placed,BooleanOperationsType.Intersect);
         if(cut==null||!SupportedPhysicalVolume(cut.Volume))continue;
         var cb=Box(cut.GetBoundingBox(),Transform.Identity);
-        // A cut from z0 to z1 blocks every centre whose envelope comes within clearance of it.
-        intervals.Add(Tuple.Create(cb.Z0-clearance-height/2,cb.Z1+clearance+height/2));
-        // Only the first 512 blocked rows are listed, but every interval still counts toward the
-        // height search.
-        if(blocked.Count<512)blocked.Add(new JObject{["segmentKey"]=seg.Key,["sourceKey"]=sourceKey,["obstacleUniqueId"]=e.UniqueId,["category"]=e.Category?.Name,["bottomZFt"]=cb.Z0,["topZFt"]=cb.Z1});else result["blockedIntervalsTruncated"]=true;
+        // A cut from z0 to z1 blocks every centre whose envelope comes within clearance of it. The
+        // obstacle and segment stay attached, so each segment can be searched on its own later.
+        var blockage=new Blockage{
+         SegmentKey=seg.Key,SourceKey=sourceKey,ObstacleId=e.UniqueId,Category=e.Category?.Name,
+         Bottom=cb.Z0,Top=cb.Z1,
+         Low=cb.Z0-clearance-height/2,High=cb.Z1+clearance+height/2
+        };
+        blockages.Add(blockage);
+        // Only the first 512 blocked rows are listed, but every blockage still counts toward the
+        // constant-height search and the segment rows.
+        if(blocked.Count<512)blocked.Add(blockage.Row());else result["blockedIntervalsTruncated"]=true;
        }
       }
      }catch(Exception ex) when(!(ex is Autodesk.Revit.Exceptions.RegenerationFailedException)){Issue(key,"Native obstacle intersection failed: "+ex.Message);}
     }
    }
-   double? center=HighestCenter(low,high,intervals);
+   double? center=HighestCenter(low,high,blockages.Select(x=>x.Range()));
+   // A diagnostic can hide an obstacle over any segment, so a single one withholds the limiting
+   // obstacle and the heights of every segment row.
+   bool complete=diagnostics.Count==0;
+   if(complete)result["limitingObstacle"]=Limiting(low,high,center,blockages)?.Row();
+   foreach(var seg in segments)headroom.Add(SegmentRow(seg.Key,low,high,blockages,complete));
    result["scannedObstacleCount"]=scanned; result["ok"]=true;
    // ok only means the scan finished. Any diagnostic keeps the status incomplete and leaves
    // highestEnvelopeCenterZFt null, even when a centre was found.
@@ -163,6 +195,53 @@
    else{result["verificationStatus"]="highest-constant-envelope-verified";result["highestEnvelopeCenterZFt"]=center.Value;}
   }catch(Exception ex) when(!(ex is Autodesk.Revit.Exceptions.RegenerationFailedException)){Issue("request",ex.Message);}
   return result;
+ }
+ /// <summary>
+ /// Reports one segment as if it could be set to its own height. An incomplete scan gives a row
+ /// with no height, no free ranges and no limiting obstacle.
+ /// </summary>
+ static JObject SegmentRow(string key,double low,double high,List<Blockage> blockages,bool complete){
+  var ranges=new JArray();
+  var row=new JObject{["segmentKey"]=key,["status"]="incomplete-native-geometry-review",["highestEnvelopeCenterZFt"]=null,["freeCenterRanges"]=ranges,["limitingObstacle"]=null};
+  if(!complete)return row;
+  var own=blockages.Where(x=>x.SegmentKey==key).ToList();
+  var free=FreeCenterRanges(low,high,own.Select(x=>x.Range()));
+  foreach(var f in free)ranges.Add(new JObject{["bottomCenterZFt"]=f.Item1,["topCenterZFt"]=f.Item2});
+  // Free ranges come highest first, so the top of the first one is the segment's best centre.
+  double? center=null; if(free.Count>0)center=free[0].Item2;
+  if(center==null){row["status"]="segment-blocked-across-band";}
+  else{row["status"]="highest-segment-envelope-verified";row["highestEnvelopeCenterZFt"]=center.Value;}
+  row["limitingObstacle"]=Limiting(low,high,center,own)?.Row();
+  return row;
+ }
+ /// <summary>
+ /// Finds the blockage that keeps a centre from going higher. At the top of the band there is none.
+ /// With no free centre at all, it is the lowest-starting blockage that still reaches the band,
+ /// which is the one that closes off the bottom.
+ /// </summary>
+ static Blockage Limiting(double low,double high,double? center,IEnumerable<Blockage> blockages){
+  if(center!=null&&center.Value>=high)return null;
+  var candidates=center==null?blockages.Where(x=>x.High+ContactTolerance>=low):blockages.Where(x=>x.Low>center.Value);
+  return candidates.OrderBy(x=>x.Low).FirstOrDefault();
+ }
+ /// <summary>
+ /// Lists every free range of centres in the band as (bottom, top), highest first. For example, a
+ /// band of 2 to 10 with the blocked range (5,9) gives (9.00002,10) and (2,4.99998).
+ /// </summary>
+ internal static List<Tuple<double,double>> FreeCenterRanges(double min,double max,IEnumerable<Tuple<double,double>> intervals){
+  var ranges=intervals.ToList(); var free=new List<Tuple<double,double>>();
+  double? next=HighestCenter(min,max,ranges);
+  while(next!=null){
+   double top=next.Value;
+   // The free range reaches down to the nearest blocked range that ends beneath its top. With none
+   // left, the negative infinity clamps the bottom to min and ends the search below.
+   double below=ranges.Where(x=>x.Item2+ContactTolerance<top).Select(x=>x.Item2).DefaultIfEmpty(double.NegativeInfinity).Max();
+   // A gap thinner than ContactStep collapses to its top instead of turning inside out.
+   free.Add(Tuple.Create(Math.Min(top,Math.Max(min,below+ContactStep)),top));
+   // The search resumes inside that blocked range, so each pass drops past at least one of them.
+   next=HighestCenter(min,below,ranges);
+  }
+  return free;
  }
  internal static double? HighestCenter(double min,double max,IEnumerable<Tuple<double,double>> intervals){
   if(double.IsNaN(min)||double.IsNaN(max)||double.IsInfinity(min)||double.IsInfinity(max)||min>max)return null;
@@ -173,7 +252,7 @@
   // drop below min, returns null.
   foreach(var i in intervals.OrderByDescending(x=>x.Item2)){
    if(double.IsNaN(i.Item1)||double.IsNaN(i.Item2)||double.IsInfinity(i.Item1)||double.IsInfinity(i.Item2)||i.Item1>i.Item2)return null;
-   if(center>=i.Item1-0.00001&&center<=i.Item2+0.00001)center=i.Item1-0.00002;
+   if(center>=i.Item1-ContactTolerance&&center<=i.Item2+ContactTolerance)center=i.Item1-ContactStep;
    if(center<min)return null;
   }
   return center;
